Results cards for recorded duels trust the record too much. A record without an item list stops the card with an exception halfway through, and a skin that has no portrait of its own blanks out the hero's picture. Odd figures reach the player as they are: "NaN", negative damage, or a share far above 100% beside a bar that is merely full. A card should still come out readable from an incomplete or inconsistent record, with the hero recognisable, missing items as empty slots and sensible numbers. Bars given an undefined fill should be empty. Sound records must look as they do today.

The card takes a duel hero from recorded data, and the code assumes that every part of the record is there and adds up. Three spots break that assumption in different ways: the portrait, the item list and the three statistic bars. They share one purpose, since each decides whether a doubtful record still gives a readable card, so I treat them together.

The portrait first. When a skin is found, its GetHeroSkin() result goes straight into heroImage.sprite, even if it is null. SetHero has run just before and, as far as I know, has already put the hero's normal sprite there, so a null overwrites something usable with nothing. I ask the skin for its sprite, and assign it only if there is one. A skin that has a portrait gives the same picture as now, and one without leaves the picture alone.

The item list fails harder. The loop reads card.Items.Count for the first slot, so a record whose Items is null throws a NullReferenceException once the portrait is already done. The controller calls SetBarsDuel right after SetHeroDuel, so the figures of that card, and probably the cards after it, are lost as well unless something further up catches the exception. The line already turns a short list into a null itemID, and a null itemID already means no item. A missing list can take exactly that path, with one more condition and no separate branch.

The bars are subtler, because nothing throws. SetBarShare divides value by Mathf.Max(total, 1) and prints the result unclamped, while SetBar clamps the fill. Take a value of 1200 against a total of 1000: the share is 1.2, the bar is full, and the text reads 1200 followed by 120%. Bar and text contradict each other. Clamping the share once, before both uses, makes the text say 100% for the same full bar. For 250 of 1000 the clamp does nothing, and the text stays at 250 and 25%.

A total that is not a number is worse. Mathf.Max(NaN, 1) compares NaN with 1, the comparison is false, and it returns 1. A hero with 300 damage is then divided by 1, and the card claims 30000%. The totals are probably sums over the team, so one bad hero could do this to all the teammates. Clamping alone would turn that into 100% for each of them, which looks plausible and is just as false. With a total that is not finite I therefore show the hero's own figure without any percentage, and leave the bar empty.

The hero's own value needs a similar rule. NaN prints as NaN today, and -5 against 1000 prints -5 with a rounded share of zero or just under it. Neither is a meaningful amount of damage or healing, so both count as 0. An infinite value gets the same treatment, because no honest number can be printed for it. A finite total below 1 keeps the existing floor of 1, so an all-zero team still shows 0 and 0%.

SetBar is also called directly by the controller with fills it works out itself. Mathf.Clamp01 lets NaN through, because NaN is neither below 0 nor above 1, so a zero divided by zero on the caller's side would end up in fillAmount. Mapping NaN to 0 inside SetBar covers those calls too. Infinities are already clamped to an end of the range, and I leave that as it is. The finite check is a small private helper, which avoids relying on float.IsFinite in older runtime profiles.

Tests should pin the 1200 of 1000 case at 100%, the 300 of NaN case as a bare 300 with an empty bar, and -5 as 0 with 0%. They should also pin 250 of 1000 with its exact markup, so that ordinary cards are known not to move. For the record itself, a card with null Items should get through SetHeroDuel with no item in any slot, and a skin without a sprite should leave the portrait that was there before.

@@ -50,16 +50,19 @@
         if (!hero) return;
 
         SkinData skin = SkinManager.GetHeroSkin(hero.SkinController.HeroSkinID, card.Skin);
-        if (skin)
+        Sprite skinSprite = skin ? skin.GetHeroSkin() : null;
+        // A skin without a portrait of its own leaves the hero's normal one in place
+        if (skinSprite)
         {
-            heroImage.sprite = skin.GetHeroSkin();
+            heroImage.sprite = skinSprite;
         }
 
         int openSlots = card.Level > 1 ? 3 : 1;
         for (int i = 0; i < itemSlots.Count; i++)
         {
             EndCombatHudHeroItem slot = itemSlots[i];
-            string itemID = i < card.Items.Count ? card.Items[i] : null;
+            // A record without an item list counts as a hero without items
+            string itemID = card.Items != null && i < card.Items.Count ? card.Items[i] : null;
             ItemData item = string.IsNullOrEmpty(itemID) ? null : ItemManager.Instance.GetItemByID(itemID);
             if (item)
             {
@@ -87,9 +90,12 @@
         return index >= 0 && index < itemSlots.Count ? itemSlots[index] : null;
     }
 
+    /// <summary>
+    /// The fill is clamped to 0..1; one that is not a number (0 / 0) empties the bar.
+    /// </summary>
     public void SetBar(Image bar, float fill)
     {
-        if (bar) bar.fillAmount = Mathf.Clamp01(fill);
+        if (bar) bar.fillAmount = float.IsNaN(fill) ? 0f : Mathf.Clamp01(fill);
     }
 
     public void SetBarText(TextMeshProUGUI text, string value)
@@ -98,7 +104,9 @@
     }
 
     /// <summary>
-    /// Same bars as the campaign screen, from one duel team's values and totals.
+    /// Same bars as the campaign screen, from one duel team's values and totals. A negative or
+    /// non-finite value counts as 0, a share never goes above 100%, and a non-finite total leaves
+    /// the bar empty and the percentage out.
     /// </summary>
     public void SetBarsDuel(float damageDelt, float totalDamage, float damageTaken, float totalTaken, float heal, float totalHeal)
     {
@@ -109,9 +117,23 @@
 
     private void SetBarShare(Image bar, TextMeshProUGUI text, float value, float total)
     {
-        float share = value / Mathf.Max(total, 1);
+        value = IsFinite(value) ? Mathf.Max(value, 0f) : 0f;
+        if (!IsFinite(total))
+        {
+            // Nothing can be said about the share, only about the hero's own value
+            SetBar(bar, 0f);
+            SetBarText(text, Mathf.Round(value).ToString());
+            return;
+        }
+
+        float share = Mathf.Clamp01(value / Mathf.Max(total, 1));
         SetBar(bar, share);
         SetBarText(text, Mathf.Round(value) + "<color=#333>/" + Mathf.Round(share * 100) + "%</color>");
+    }
+
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     public void SetMvpSprite(Sprite sprite)
